TruncateText can hand back strings wider than the width it was given. Its first guess at how many characters fit is never checked, so wide characters overflow. If the guess is longer than the text, the full over-wide string comes back with no ellipsis. The result should always fit within maxWidth.

Once the text is known to be too wide, TruncateText guesses a prefix length from how many "W"-wide characters fit in the space left after the ellipsis. It then only grows from `start + 1`. When the first prefix it measures already overflows, it returns `length - 1` characters without ever measuring that shorter prefix. This is only safe if every character is at most as wide as "W". When `start + 1` exceeds `text.Length`, the loop never runs and the whole text comes back, even though it was just measured wider than maxWidth.

There is also a smaller problem with the ellipsis width. It is cast to int, which understates it by up to a pixel, so `available` is slightly too generous.

I want the search to move in both directions from the estimate. First I clamp the estimate below `text.Length`. The full text is already known to exceed maxWidth, and so `available` as well, so the longest possible answer is one character shorter. Next I step back while the prefix overflows. Then I grow while the next longer prefix still fits, using `<=` so that an exact fit is kept whole as it is today. I considered just starting the existing loop lower, but it still does not verify the prefix it returns when the first prefix it measures overflows. The two-way walk always returns a measured prefix. The ellipsis keeps its full float width, and the comment describing the start and the full-text fallback has to be rewritten.

Edge cases: a negative or tiny `available` clamps the estimate to 0 and yields "...", which matches what the old code gives when a single character overflows. Empty text with a negative maxWidth would now give "..." instead of an empty string. Tests should cover characters wider than "W", a short text whose estimate exceeds its length, and an exact fit.

Take characters 12 px wide, 15 of them, "W" 10 px and 100 px available. The present code starts at 11 (132 px, overflows) and returns 10 characters (120 px) plus the ellipsis, which overflows. The new code starts at 10 (120), steps back to 8 (96), finds 9 (108) too wide and returns 8 characters. For five 25 px characters with the same numbers, the present code returns all 125 px unchanged. The new code clamps to 4 (100, an exact fit) and returns those with the ellipsis.

@@ -86,29 +86,25 @@
 			if (textSize.Width > maxWidth)
 			{
 				SizeF ellipsisSize = g.MeasureString("...", font);
-				float ellipsisWidth = (int)ellipsisSize.Width;
+				float ellipsisWidth = ellipsisSize.Width;
 				float available = maxWidth - ellipsisWidth;
 				// The first prefix length tried comes from how many "W"-wide characters fit in the
-				// space left after the ellipsis. With 100 px available and "W" 10 px wide, the
-				// loop starts at length 11 and grows one character at a time. If that estimate
-				// already exceeds the text length, the loop does not run and the full text is
-				// returned.
-				int start = (int)(available / g.MeasureString("W", font).Width);
-				for (int length = Math.Max(start + 1, 1); length <= text.Length; length++)
+				// space left after the ellipsis, kept below the text length because the whole text
+				// is already too wide. With 100 px available and "W" 10 px wide, the search starts
+				// at length 10. It steps back while that prefix overflows (characters wider than
+				// "W") and then grows while the next longer prefix still fits, so a prefix that
+				// fits exactly is kept whole.
+				int length = (int)(available / g.MeasureString("W", font).Width);
+				length = Math.Max(Math.Min(length, text.Length - 1), 0);
+				while (length > 0 && g.MeasureString(text.Substring(0, length), font).Width > available)
 				{
-					string part = text.Substring(0, length);
-					float partWidth = g.MeasureString(part, font).Width;
-					if (partWidth > available)
-					{
-						// The first prefix that overflows is dropped back by one character. A
-						// prefix that fits exactly is kept whole.
-						return text.Substring(0, length - 1) + "...";
-					}
-					if (partWidth == available)
-					{
-						return part + "...";
-					}
+					length--;
 				}
+				while (length + 1 < text.Length && g.MeasureString(text.Substring(0, length + 1), font).Width <= available)
+				{
+					length++;
+				}
+				return text.Substring(0, length) + "...";
 			}
 			return text;
 		}
